When someone with a plastic card goes to scan it and the camera is not granted, the login page explains why and then always raises the system request. After a refusal it apologises and moves on to manual entry whatever they want. People who would rather type the number should be able to say so before any camera request. People who refused by mistake, or whose phone no longer shows the request, should be told what to do and be able to try again without starting over. Scanning with the camera already granted, and virtual-card login, should stay as they are.

The scanning path has two entrances: the answer "Ho la scheda di plastica" in OnNewUser, and BRegistered_Clicked. Both end in ShowCameraScanner, so whatever I improve there serves both. With the camera already granted there is nothing wrong: the method goes straight to DetectCardNumberPage. The trouble is all in what happens when the status is anything else.

Today that branch is a fixed sequence with no choices in it. The first DisplayAlert has a single "OK" button, so it informs but does not ask. RequestAsync follows unconditionally. If the answer is still not Granted, a second alert, again with only "OK", apologises, and the user is pushed to LoginShopCard with IsPhysicalCard set to true. Somebody who always meant to type the number has to read the explanation, refuse the system request and read the apology to reach the page they wanted.

The opposite case is worse. Mobile systems stop showing a permission request after it has been refused: iOS after the first refusal, Android once the user has refused for good. From then on RequestAsync returns a denied status with no visible prompt. The user presses the button, is told consent is needed, sees no way to give it, and is then told we are sorry they did not give it. Nothing in either text mentions the phone's settings, which is the only place left where the permission can be changed.

What I want is one question with two answers, asked as long as the camera is missing: use the camera, or enter the number. DisplayAlert already has the form I need, since OnNewUser uses it with two buttons and a bool result. Choosing manual entry ends the question at once and raises no system request. Choosing the camera raises the request, and if that fails the question returns with different wording that explains the situation and offers "Riprova".

A loop on the permission status expresses this most directly. It starts from CheckStatusAsync, so a granted camera never enters it and sees no alert. Inside, the only exits are a granted status and the manual answer. It cannot spin by itself, because every round waits for a button press. I put it in a separate method that returns whether the camera can be used, which leaves ShowCameraScanner as a plain choice between two pages.

The wording after a refusal has to depend on something, and a local variable would forget the refusal when the user leaves for manual entry and comes back to this page. I therefore keep a cameraRefused field on the page, false at first. On a second attempt from the same page the user then starts from the text that mentions the settings, and does not read the introductory one again. The field is assigned from the result of each request, so a request that succeeds also clears it. It is not stored anywhere, so a new LoginPage starts with the introductory text, which is harmless: one failed request brings the other text up.

I considered opening the phone's settings directly from the alert, since the Essentials library can do that. It would still leave me having to notice when the user returns and check again. With the question still on screen, pressing "Riprova" does that check: RequestAsync returns Granted if the permission has been switched on in the meantime. Naming the settings in the text is enough for now, and a button that opens them can be added later without changing this flow. On iOS the system typically ends the app when a camera permission changes; in that case the next scan attempt after a restart finds the status granted and goes directly to the scanner.

Take a user with a plastic card, camera not granted, who wants to type the number. Under the present lines they press "OK", refuse the system request, press "OK" again and reach LoginShopCard with IsPhysicalCard true. Under the new lines they press "Inserisci il numero" on the first alert and reach the same page with the same value, having answered one question and no system request.

Now take a user whose system silently denies the request but who does want to scan. At present they get two "OK" alerts in a row and land on manual entry. With the new flow they press "Continua", the request returns denied, cameraRefused becomes true, and the alert comes back saying that if the request does not appear the camera must be enabled in the settings. They switch it on, return, press "Riprova", the status becomes Granted and DetectCardNumberPage opens.

Dismissing the alert with the Android back button counts as the second answer, so it leads to manual entry. That matches where the present sequence ends for anyone without the camera, so I accept it and do not add a third outcome. I label the first button "Continua" and not something like "Consenti", because the real consent is given in the system request that follows and the alert should not claim to grant it.

The existing explanations stay as the opening of the two texts, with a sentence added to each. The introductory one now says that the number can also be typed. The later one keeps the condition that the card is already registered at the shop, which still matters for manual entry, and adds the hint about retrying and the settings. Both become constants beside the new field, since they are long enough to hide the logic of the loop.

Manual entry and the virtual login build the same CardPreRegistration and differ only in IsPhysicalCard. As I am reworking one of the two anyway, I let both go through one small method that takes that value. The virtual path still checks CheckLoginCount first and still sends false. Its comment speaks of the camera-denied path, which is no longer accurate, because a user can now reach manual entry without having denied anything.

ShowCameraScanner is async void and its callers do not wait for it. With a conversation that may last several rounds I prefer it to return a Task that both handlers await, which needs the System.Threading.Tasks import. BRegistered_Clicked and vVirtualLogin_Clicked become async void, which suits event handlers and leaves their names and parameters alone. One small consequence is that a failure while opening the virtual login page now surfaces through the handler and is no longer left in an ignored task. The places that create this page only call its parameterless constructor, and that keeps its form.

Tests should pin the outcomes and not the exact sentences. With the camera granted, no alert appears and the scanner opens. Not granted plus the manual answer must reach LoginShopCard with IsPhysicalCard true and with no permission request made. One refusal followed by the manual answer must show two alerts with different texts and one request. One refusal followed by a retry that is granted must open the scanner. After a refusal and a return to the same page, the first alert should already be the later text. Finally, the virtual button must still produce IsPhysicalCard false.

@@ -3,10 +3,12 @@
  * registration. The constructor shows the app version and loads the stored GoogleUUID token from
  * the local SQLite store. A login-attempt lock from the LoginAttempt singleton is checked at
  * startup and again before each login path. The shared physicalCardShown flag decides whether the
- * physical-card or virtual-card panel is visible.
+ * physical-card or virtual-card panel is visible. Card scanning needs the camera: while it is not
+ * granted, the user chooses between granting it and typing the card number.
  */
 using Telvitra.DependencyServices;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,23 @@
         /// it.
         /// </summary>
         bool physicalCardShown = true;
+        /// <summary>
+        /// Result of the last camera request made from this page. Once true, the user is shown
+        /// CameraRefusedText instead of CameraNeededText.
+        /// </summary>
+        bool cameraRefused = false;
+
+        /// <summary>
+        /// Shown before the first camera request.
+        /// </summary>
+        const string CameraNeededText = "E' necessario consentire l'accesso alla fotocamera per poter eseguire la scansione della carta. " +
+            "In alternativa puoi inserire il numero della scheda manualmente";
+        /// <summary>
+        /// Shown after a refusal. It names the phone settings because the system may no longer
+        /// display the request.
+        /// </summary>
+        const string CameraRefusedText = "Ci dispiace che non hai abilitato la fotocamera, puoi accedere all'app inserendo il numero della scheda manualmente se hai già registrato la scheda nel punto vendita. " +
+            "Per usare la fotocamera premi Riprova; se la richiesta non compare, abilitala prima dalle impostazioni del telefono";
 
         public LoginPage()
         {
@@ -93,7 +112,7 @@
 
             if (hasPlasticCard)
             {
-                ShowCameraScanner();
+                await ShowCameraScanner();
             }
             else
             {
@@ -101,37 +120,48 @@
             }
         }
 
-        private void BRegistered_Clicked(object sender, EventArgs e)
+        private async void BRegistered_Clicked(object sender, EventArgs e)
         {
             if (!CheckLoginCount())
                 return;
 
-            ShowCameraScanner();
-        }
-
-        /// <summary>
-        /// Checks the camera permission and, if it is not granted, explains why and asks once. If
-        /// it is still denied, the user goes to manual entry on LoginShopCard marked as a physical
-        /// card. Otherwise the user goes to the camera scanner.
-        /// </summary>
-        private async void ShowCameraScanner()
+            await ShowCameraScanner();
+        }
+
+        /// <summary>
+        /// Returns true once the camera permission is granted, and false as soon as the user
+        /// prefers to type the card number. While the permission is missing the user is asked
+        /// again after each refusal, so it can also be enabled in the phone settings meanwhile.
+        /// </summary>
+        private async Task<bool> CanUseCamera()
         {
             //Controllo permesso Fotocamere
             var stat = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
-            if (stat != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                await DisplayAlert("Abilita permesso", "E' necessario consentire l'accesso alla fotocamera per poter eseguire la scansione della carta", "OK");
+            while (stat != Xamarin.Essentials.PermissionStatus.Granted)
+            {
+                // DisplayAlert returns true for the first button, meaning the user wants the camera.
+                bool wantsCamera = await DisplayAlert("Abilita permesso",
+                    (cameraRefused) ? CameraRefusedText : CameraNeededText,
+                    (cameraRefused) ? "Riprova" : "Continua", "Inserisci il numero");
+                if (!wantsCamera)
+                    return false;
+
                 stat = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-            }
-            //Se non è possibile Utilizzare la Fotocamera, passa il controllo del numero della carta.
-            if (stat != Xamarin.Essentials.PermissionStatus.Granted)
-            {
-                await DisplayAlert("Abilita permesso", "Ci dispiace che non hai abilitato la fotocamera, puoi accedere all'app inserendo il numero della scheda manualmente se hai già registrato la scheda nel punto vendita", "OK");
-                CoreTransmission.Entities.Responses.CardPreRegistration req = new CoreTransmission.Entities.Responses.CardPreRegistration
-                {
-                    IsPhysicalCard = true
-                };
-                await Navigation.PushAsync(new LoginShopCard(req));
+                cameraRefused = stat != Xamarin.Essentials.PermissionStatus.Granted;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the user to the camera scanner, or to manual entry on LoginShopCard marked as a
+        /// physical card when the camera is not going to be used.
+        /// </summary>
+        private async Task ShowCameraScanner()
+        {
+            //Se non si utilizza la Fotocamera, passa il controllo del numero della carta.
+            if (!await CanUseCamera())
+            {
+                await OpenLoginShopCard(true);
                 return;
             }
 
@@ -139,28 +169,36 @@
         }
 
         /// <summary>
-        /// Opens the same LoginShopCard page as the camera-denied path, differing only in
-        /// IsPhysicalCard being false.
-        /// </summary>
-        private void vVirtualLogin_Clicked(object sender, EventArgs e)
+        /// Opens the same LoginShopCard page as the manual entry of a physical card, differing
+        /// only in IsPhysicalCard being false.
+        /// </summary>
+        private async void vVirtualLogin_Clicked(object sender, EventArgs e)
         {
             if (!CheckLoginCount())
                 return;
 
+            await OpenLoginShopCard(false);
+        }
+
+        /// <summary>
+        /// Unlike the login paths, help is reachable even while login is locked.
+        /// </summary>
+        private async void bHelp_Clicked(object sender, EventArgs e)
+        {
+            await Navigation.PushAsync(new Login.LoginHelp());
+        }
+
+        /// <summary>
+        /// Opens the page where the card number is typed, for a physical or a virtual card.
+        /// </summary>
+        private async Task OpenLoginShopCard(bool isPhysicalCard)
+        {
             CoreTransmission.Entities.Responses.CardPreRegistration request = new CoreTransmission.Entities.Responses.CardPreRegistration
             {
-                IsPhysicalCard = false
+                IsPhysicalCard = isPhysicalCard
             };
 
-            Navigation.PushAsync(new LoginShopCard(request));
-        }
-
-        /// <summary>
-        /// Unlike the login paths, help is reachable even while login is locked.
-        /// </summary>
-        private async void bHelp_Clicked(object sender, EventArgs e)
-        {
-            await Navigation.PushAsync(new Login.LoginHelp());
+            await Navigation.PushAsync(new LoginShopCard(request));
         }
     }
 }
